The report tests check far less than the sample they build. Only a.txt's properties are read back. b.bin, c.dat, docs and top.txt are checked by name, or not at all, and the legacy walk stops at b.bin. The compressed-report checks only look at the total file count and the first entry name, so nothing shows that Compress keeps the whole tree, the sizes, the header totals or the list properties. Nothing shows that the two readers agree on the header either. The tests should pin all of this down for both plain and compressed reports.

WriteSample builds a small, fixed tree: a session, a "docs" directory holding a.txt, b.bin and c.dat, and top.txt as docs's next sibling. Each entry gets five properties through AddEntry. The reopen test then checks the tree's shape, but it reads typed properties only for a.txt. It does that through the GetNode handle lookup. b.bin's 40 percent, c.dat's 0x10 flag, docs's 0x2 flag and top.txt's size of 5 are written but never read back from the entries themselves. They show up only indirectly, in the header totals. A reader that computed the totals right but stored wrong per-node values would pass.

Compression has a bigger gap. CompressShrinksTheFileAndReportsProgress writes 2000 top-level files and checks that the size falls below half. It checks the progress sequence, then reopens and looks only at TotalFiles and the name of the first child. A Compress that dropped or reordered entries, damaged sizes or left a stale FileSize would still pass. The sample tree with its session, directory and error files is never compressed at all. Neither is a node carrying an array or an object list. These are the places where repacking is most likely to go wrong.

The legacy test has the same shape as the reopen test. It walks to b.bin and stops, and the only header field it reads is TotalFiles. The file it opens is byte for byte the sample, apart from the version byte at offset 8. So the honest expectation is that the legacy header matches the current reader's header in every counter, and nothing checks that.

My plan is to tighten the existing tests and add two new ones, all around the sample and Compress. No helper from outside the file is needed. First I describe the docs files once, as a static table DocsFiles of (Name, Flags, Size, Percent) tuples. WriteSample then loops over that table, chaining each AddEntry after the previous node, exactly as the three hand-written calls do now: a.txt with 0, 1000, 100; b.bin with 0, 300, 40; c.dat with 0x10, 20, 100. The written data stays the same, and the reader checks now compare against the same table, so the two cannot drift apart.

WriteSample gains an optional compress parameter that defaults to false. When it is set, the report is compressed with a throwaway Progress after report.Save() and before disposal. The parameter is optional, so every existing caller, including ErrorPaths and the legacy tests, keeps writing the uncompressed file. WriteSample is internal, so callers elsewhere in the test project are possible, and a defaulted parameter keeps them compiling.

The reopen test becomes a Theory over compressed false and true. The alternative was a separate compressed copy of the test, or a helper that walks a report. A helper would need a parameter type for whatever Report.Open returns. The test body only ever uses that through var, so I would rather not commit to a type. With the Theory, every existing assertion runs against the compressed file too, including the check that FileSize equals the real length on disk. That check is exactly the one a compress step is most likely to break.

Inside that test, the file loop now collects a full tuple per file and compares the list with DocsFiles. It also asserts Count == 5 and the modified time for every file, not just a.txt. The old check on the names alone is kept, as a projection of the collected list, so no assertion is lost. For the uncompressed case, nothing changes about the expected values. Under the present lines b.bin only has to be named "b.bin". Under the new lines it must also read back (0u, 300UL, (byte)40). For c.dat the stored flags must be 0x10u.

I also pin the other nodes. The session must have Count 1, since only its name was set, and MoveNext must fail on it, the same behaviour the legacy test already relies on. docs must read back flags 0x2, size 0 and percent 100. top.txt must be a File with flags 0, size 5 and percent 100, and GetChild on it must be null. The extra checks come after the existing sibling assertions, so the order of navigation calls before them stays as it was.

In the legacy test I add a check that the first child is a.txt before the in-place move. I add that GetNext past top.txt is null. After the GetIds check on b.bin, I move on to c.dat and assert its name and its six ids. I do not assert anything about the node after a failed MoveNext, because the test only relies on a false return, not on the node being left untouched. The later NotSupportedException check on file.SetProperty still works, since it only needs some node from the legacy reader.

A new test opens the sample with the current reader and records its counters in a fixed order through a small Totals function over ReportHeader. The existing reopen test compares header.Size with Marshal.SizeOf of ReportHeader, so that is the type GetHeaderInfo returns. The test also records the five header strings. It first asserts the recorded counters against the known sample values: 6, 4, 1, 1, then 1325 and 1000, then 2 and 1005, then 2, 320, 1 and 300. That way the comparison cannot pass between two empty headers. It then flips the version byte, calls LegacyLoadLibraries as the legacy test does, and requires the legacy header to give the same counters, the same FileSize, the same strings and the same (2, 5, -3) version and offset. FileSize has to match because the file length does not change when one byte is patched.

For the 2000-file compress test, I read the header once after reopening. The sizes run from 0 to 1999, so TotalBytes must be 1999 × 2000 / 2 = 1999000. LargestFileSize must be 1999 and EntryCount must be 2000, since there is no session or directory. Every file is written with flags 0 and 100 percent, so all 2000 count as good, with 1999000 good bytes and no error files. FileSize must again equal the file's real length. Then I walk every top-level entry with MoveNext. Entry i must be named "file" + i + ".txt" and have size i, and the walk must see exactly 2000 entries. Today only file0.txt is checked.

The last gap is lists after Compress. A new test writes a session node with the same two-element array (7 and 70000) and two-item object list as the existing list test. It puts 500 files under the session so Compress has data to move around the lists, saves, and compresses. The node's handle is not reliable once the file is repacked, so after reopening the test finds the node with GetStepChild(null), not with GetNode. It then loads the array and the list and checks the values, including "m2" and StreamId 9, and checks TotalFiles is 500.

Nothing outside the test class changes. Progress is reused by WriteSample and the new list test, and it is a nested class, so forward use within the class is fine. All new assertions use calls the file already makes: typed getters, Count, GetIds, MoveNext, GetNext, GetStepChild, Compress with a progress object, and the allocators' Load and Save with the same arguments. The header comment at the top and the WriteSample summary describe what the tests cover, so I update both to mention the compressed sample, the full walks and the header agreement.

@@ -1,9 +1,12 @@
 /*
  * Tests writing, reopening and compressing report files, and their failure cases. WriteSample
- * builds a fixed tree, and the reopen test checks that tree against the header totals. The legacy
- * test rewrites the version byte to open the same file through LegacyReport, which must refuse
- * every write. Other tests cover Compress with progress callbacks and round-tripping array and
- * object-list properties. The last test covers error returns, defaults and file lifetime.
+ * builds a fixed tree, optionally compressed, and the reopen test checks every node's properties
+ * and the header totals for both forms. The legacy test rewrites the version byte to open the
+ * same file through LegacyReport, walks it in full and must see every write refused; a second
+ * legacy test checks that both readers give the same header. Other tests cover Compress with
+ * progress callbacks, keeping every entry and its totals, and round-tripping array and
+ * object-list properties with and without compression. The last test covers error returns,
+ * defaults and file lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,17 @@
     public class ReportTests
     {
         private static readonly DateTime Modified = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The files WriteSample puts under "docs", in sibling order, with the flags, size and read
+        /// percentage each is written with. The reopen test reads them back against this table.
+        /// </summary>
+        private static readonly (string Name, uint Flags, ulong Size, byte Percent)[] DocsFiles =
+        {
+            ("a.txt", 0u, 1000UL, (byte)100),
+            ("b.bin", 0u, 300UL, (byte)40),
+            ("c.dat", 0x10u, 20UL, (byte)100),
+        };
 
         /// <summary>
         /// These header values come back unchanged from GetHeaderInfo, including the negative UTC
@@ -54,9 +68,10 @@
 
         /// <summary>
         /// Writes a session holding folder "docs" with files a.txt (good), b.bin (read 40%) and
-        /// c.dat (deleted, a repairable condition), and a top file top.txt.
-        /// </summary>
-        internal static void WriteSample(string dir, string name)
+        /// c.dat (deleted, a repairable condition), and a top file top.txt. When compress is true the
+        /// report is compressed after its save, before it is closed.
+        /// </summary>
+        internal static void WriteSample(string dir, string name, bool compress = false)
         {
             // Report's constructor without overwriteExisting is used here, so writing the sample a
             // second time into the same file would fail, as ErrorPaths shows.
@@ -68,21 +83,31 @@
                 // Flags 0x2 with size 0 makes docs read back as a Directory, so it adds nothing to
                 // TotalBytes.
                 var docs = AddEntry(report, session, null, "docs", 0x2, 0, 100);
-                var a = AddEntry(report, docs, null, "a.txt", 0, 1000, 100);
-                var b = AddEntry(report, docs, a, "b.bin", 0, 300, 40);
-                AddEntry(report, docs, b, "c.dat", 0x10, 20, 100);
+                // a.txt, b.bin and c.dat come from DocsFiles, each chained after the one before it.
+                INode previous = null;
+                foreach (var file in DocsFiles)
+                {
+                    previous = AddEntry(report, docs, previous, file.Name, file.Flags, file.Size, file.Percent);
+                }
                 // top.txt goes under session after docs, making it docs's next sibling rather than
                 // a child.
                 AddEntry(report, session, docs, "top.txt", 0, 5, 100);
                 report.Save();
-            }
-        }
-
-        [Fact]
-        public void CreatedReportOpensAgainWithItsTreePropertiesAndTotals()
-        {
-            using var dir = new TempDir();
-            WriteSample(dir.Path, "run.odr");
+                if (compress)
+                {
+                    report.Compress(new Progress());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreatedReportOpensAgainWithItsTreePropertiesAndTotals(bool compressed)
+        {
+            using var dir = new TempDir();
+            // The compressed sample must read back exactly like the plain one, down to FileSize.
+            WriteSample(dir.Path, "run.odr", compressed);
 
             // Report.Open is called with true as its third argument; on a report opened this way
             // ErrorPaths expects Save to throw.
@@ -90,6 +115,9 @@
             var session = report.GetStepChild(null);
             Assert.Equal(NodeType.Session, session.Type);
             Assert.Equal("Session 1", session.GetPropertyString(PropertyTag.Name));
+            // Only the name was set on the session, and it is the only session.
+            Assert.Equal(1, session.Count);
+            Assert.False(report.MoveNext(session));
             // The session is a step node, so it is found with GetStepChild, and GetChild(null)
             // finds nothing at the top level.
             Assert.Null(report.GetChild(null));
@@ -99,15 +127,29 @@
             var top = report.GetNext(docs);
             Assert.Equal("top.txt", top.GetPropertyString(PropertyTag.Name));
             Assert.Null(report.GetNext(top));
+            // docs keeps the flags and zero size that make it a directory, and top.txt is a plain
+            // good file with no children of its own.
+            Assert.Equal((0x2u, 0UL, (byte)100),
+                (docs.GetPropertyUint32(PropertyTag.Flags), docs.GetPropertyUint64(PropertyTag.Size), docs.GetPropertyByte(PropertyTag.PercentRead)));
+            Assert.Equal((NodeType.File, 0u, 5UL, (byte)100),
+                (top.Type, top.GetPropertyUint32(PropertyTag.Flags), top.GetPropertyUint64(PropertyTag.Size), top.GetPropertyByte(PropertyTag.PercentRead)));
+            Assert.Null(report.GetChild(top));
 
             var file = report.GetChild(docs);
-            var names = new List<string>();
+            var files = new List<(string Name, uint Flags, ulong Size, byte Percent)>();
             do
             {
                 Assert.Equal(NodeType.File, file.Type);
-                names.Add(file.GetPropertyString(PropertyTag.Name));
+                // Every file carries the five properties AddEntry sets, not only a.txt.
+                Assert.Equal(5, file.Count);
+                Assert.Equal(Modified, file.GetPropertyDateTime(PropertyTag.ModifiedTime));
+                files.Add((file.GetPropertyString(PropertyTag.Name), file.GetPropertyUint32(PropertyTag.Flags),
+                    file.GetPropertyUint64(PropertyTag.Size), file.GetPropertyByte(PropertyTag.PercentRead)));
             } while (report.MoveNext(file));
-            Assert.Equal(new[] { "a.txt", "b.bin", "c.dat" }, names);
+            Assert.Equal(new[] { "a.txt", "b.bin", "c.dat" }, files.ConvertAll(f => f.Name));
+            // b.bin's 40% read and c.dat's 0x10 flag are stored on the nodes themselves, not only
+            // reflected in the header totals.
+            Assert.Equal(DocsFiles, files);
 
             // A handle taken from a node can be turned back into a node with GetNode, and the
             // properties are then read back with their typed getters.
@@ -160,7 +202,9 @@
             var docs = report.GetChild(session);
             Assert.Equal(NodeType.Directory, docs.Type);
             Assert.Equal("top.txt", report.GetNext(docs).GetPropertyString(PropertyTag.Name));
+            Assert.Null(report.GetNext(report.GetNext(docs)));
             var file = report.GetChild(docs);
+            Assert.Equal("a.txt", file.GetPropertyString(PropertyTag.Name));
             // As with Report, MoveNext moves this node from a.txt to b.bin in place.
             Assert.True(report.MoveNext(file));
             Assert.Equal("b.bin", file.GetPropertyString(PropertyTag.Name));
@@ -169,6 +213,11 @@
             // array.
             Assert.Empty(file.GetPropertyBinary(PropertyTag.ThumbnailImage));
             Assert.Equal(6, file.GetIds().Length);
+            // Walking on reaches c.dat, the last of the three files, with the same property ids.
+            Assert.True(report.MoveNext(file));
+            Assert.Equal("c.dat", file.GetPropertyString(PropertyTag.Name));
+            Assert.Equal(100, file.GetPropertyByte(PropertyTag.PercentRead));
+            Assert.Equal(6, file.GetIds().Length);
             Assert.Equal(4UL, report.GetHeaderInfo().TotalFiles);
             Assert.Equal("docs", report.GetNode(docs.GetHandle()).GetPropertyString(PropertyTag.Name));
             docs.Close();
@@ -179,6 +228,51 @@
             Assert.Throws<NotSupportedException>(() => report.Save());
             Assert.Throws<NotSupportedException>(() => report.CreateNode(null, null));
             Assert.Throws<NotSupportedException>(() => file.SetProperty(PropertyTag.Name, "x"));
+        }
+
+        /// <summary>
+        /// Gives the counters of a header in a fixed order, so the headers of two readers can be
+        /// compared as a whole. The last element is FileSize.
+        /// </summary>
+        private static ulong[] Totals(ReportHeader header) => new[]
+        {
+            header.EntryCount, header.TotalFiles, header.TotalDirectories, header.TotalSessions,
+            header.TotalBytes, header.LargestFileSize, header.TotalGoodFiles, header.TotalGoodBytes,
+            header.TotalErrorFiles, header.TotalErrorBytes, header.TotalIOErrFiles, header.TotalIOErrBytes,
+            header.FileSize,
+        };
+
+        [Fact]
+        public void LegacyReaderGivesTheSameHeaderAsTheCurrentReader()
+        {
+            using var dir = new TempDir();
+            WriteSample(dir.Path, "both.odr");
+            ulong[] expected;
+            string[] expectedText;
+            using (var report = Report.Open(dir.Path, "both.odr", true))
+            {
+                var header = report.GetHeaderInfo();
+                expected = Totals(header);
+                expectedText = new[] { header.Customer, header.JobName, header.DriveName, header.VolumeName, header.ApplicationName };
+            }
+            // The counters are the sample's known totals, so the comparison below is not between
+            // two empty headers.
+            Assert.Equal(new ulong[] { 6, 4, 1, 1, 1325, 1000, 2, 1005, 2, 320, 1, 300 }, expected[..12]);
+
+            // Only the version byte changes, so the file length and every stored total stay.
+            var bytes = File.ReadAllBytes(dir.File("both.odr"));
+            bytes[8] = 2;
+            File.WriteAllBytes(dir.File("both.odr"), bytes);
+
+            Assert.Equal(0, LegacyReport.LegacyLoadLibraries());
+            using var legacy = LegacyReport.Open(dir.Path, "both.odr", true);
+            var legacyHeader = legacy.GetHeaderInfo();
+            Assert.Equal(expected, Totals(legacyHeader));
+            Assert.Equal(expectedText, new[]
+            {
+                legacyHeader.Customer, legacyHeader.JobName, legacyHeader.DriveName, legacyHeader.VolumeName, legacyHeader.ApplicationName,
+            });
+            Assert.Equal((2, 5, -3), (legacyHeader.AppVersionMajor, legacyHeader.AppVersionMinor, legacyHeader.HoursOffsetFromUTC));
         }
 
         /// <summary>
@@ -227,6 +321,23 @@
             using var reopened = Report.Open(dir.Path, "big.odr", true);
             Assert.Equal(2000UL, reopened.GetHeaderInfo().TotalFiles);
             Assert.Equal("file0.txt", reopened.GetChild(null).GetPropertyString(PropertyTag.Name));
+
+            // Sizes 0 to 1999 sum to 1999 * 2000 / 2 = 1999000, and every file was written good.
+            var header = reopened.GetHeaderInfo();
+            Assert.Equal((2000UL, 1999000UL, 1999UL), (header.EntryCount, header.TotalBytes, header.LargestFileSize));
+            Assert.Equal((2000UL, 1999000UL, 0UL), (header.TotalGoodFiles, header.TotalGoodBytes, header.TotalErrorFiles));
+            Assert.Equal((ulong)new FileInfo(dir.File("big.odr")).Length, header.FileSize);
+
+            // Every entry survives Compress in its original order with its own size.
+            var entry = reopened.GetChild(null);
+            int count = 0;
+            do
+            {
+                Assert.Equal("file" + count + ".txt", entry.GetPropertyString(PropertyTag.Name));
+                Assert.Equal((ulong)count, entry.GetPropertyUint64(PropertyTag.Size));
+                count++;
+            } while (reopened.MoveNext(entry));
+            Assert.Equal(2000, count);
         }
 
         [Fact]
@@ -284,6 +395,61 @@
         }
 
         [Fact]
+        public void ListPropertiesSurviveCompress()
+        {
+            using var dir = new TempDir();
+            using (var report = new Report(dir.Path, "packed.odr", Params()))
+            {
+                var node = report.CreateStepNode(null, NodeType.Session);
+                node.SetProperty(PropertyTag.Name, "Session 1");
+                using (var array = Allocators.AllocArray())
+                {
+                    array.Add(7);
+                    array.Add(70000);
+                    array.Save(node, PropertyTag.MediaIds, true);
+                }
+                using (var list = Allocators.AllocObjectList())
+                {
+                    list.Add().SetProperty(PropertyTag.ItemId, "m1");
+                    var second = list.Add();
+                    second.SetProperty(PropertyTag.ItemId, "m2");
+                    second.SetProperty(PropertyTag.StreamId, 9u);
+                    list.Save(node, PropertyTag.MatchSet, false);
+                }
+                node.Save();
+                // Files under the session give Compress data to move around the stored lists.
+                INode previous = null;
+                for (int i = 0; i < 500; i++)
+                {
+                    previous = AddEntry(report, node, previous, "file" + i + ".txt", 0, (ulong)i, 100);
+                }
+                report.Save();
+                report.Compress(new Progress());
+            }
+
+            // The session is found by position, since a handle taken before Compress need not
+            // survive the repacking.
+            using var reopened = Report.Open(dir.Path, "packed.odr", true);
+            var stored = reopened.GetStepChild(null);
+            Assert.Equal("Session 1", stored.GetPropertyString(PropertyTag.Name));
+            using (var array = Allocators.AllocArray())
+            {
+                array.Load(stored, PropertyTag.MediaIds);
+                Assert.Equal(2, array.Count);
+                Assert.Equal((7u, 70000u), (array[0], array[1]));
+            }
+            using (var list = Allocators.AllocObjectList())
+            {
+                list.Load(stored, PropertyTag.MatchSet);
+                Assert.Equal(2, list.Count);
+                Assert.Equal("m1", list[0].GetPropertyString(PropertyTag.ItemId));
+                Assert.Equal("m2", list[1].GetPropertyString(PropertyTag.ItemId));
+                Assert.Equal(9u, list[1].GetPropertyUint32(PropertyTag.StreamId));
+            }
+            Assert.Equal(500UL, reopened.GetHeaderInfo().TotalFiles);
+        }
+
+        [Fact]
         public void ErrorPaths()
         {
             using var dir = new TempDir();
